Loading every bundle of a source gives the caller no sign of life until the very last bundle is in, so a loading screen can only sit still. Let callers optionally follow how many of the manifest's bundles have been dealt with out of the total, from the start through to the end. Existing calls to load everything must keep behaving as they do today.

LoadAllAssets takes the names from manifest.GetAllAssetBundles(), loops over them, waits on one LoadBundle task at a time and calls onBundlesLoaded once, after the loop. Between the first load and that final call the only thing a caller can hear is onError. The total and the current position are both known inside the coroutine, as assetBundles.Length and i, but neither leaves it. With a manifest of many bundles, that is a long silence for whoever is drawing a loading bar.

I want a second form of LoadAllAssets that takes an extra Action<int, int> for the handled count and the total. The two-argument form stays virtual with the same signature and passes null for the new callback, so present callers and subclasses that override it still compile. Adding an optional parameter to the existing method would break those overrides. Calling onBundlesLoaded after each bundle would be worse, since it promises the full list once. Two integers also suit better than a fraction: a caller can print "2 of 3" or divide as it likes, and the base class never has to divide by a zero length.

The count has to follow manifest entries, not loadedBundles.Count. One load can return several bundles, and the FindIndex check then skips the later names, so the list can grow by two in one step and by none in the next. Take a manifest of "a", "b", "c" where loading "a" also returns "b". Today the caller hears nothing until the single onBundlesLoaded call. With the new form it gets 0 of 3 before any loading, 1 of 3 after "a", 2 of 3 straight away because "b" is skipped, and 3 of 3 after "c", followed by the full list. Reporting after the if block, not inside it, is what keeps the skipped entry in the count.

A bundle that fails through onError still counts as handled as long as its task finishes, so the numbers reach the total and a bar does not stall; the callback therefore means handled, not loaded, and the comment should say so. An empty manifest gives one report of 0 of 0 and then an empty list, so a caller that divides must allow for zero. A source that overrides only the two-argument form will not have its own logic used by the new one, which runs the base loop; whether any source does that still has to be checked.

A test should use a small fake source and pin down the exact sequence of reports for the example above, that the last report comes before onBundlesLoaded, and that a failing bundle still advances the count. It should also run the two-argument form and confirm that it delivers the same list with no progress callback involved. The two-argument form stays lazy, because it only returns the enumerator of the other one, so a missing manifest still surfaces when the coroutine first runs.

@@ -87,9 +87,27 @@
         /// </summary>
         public virtual IEnumerator LoadAllAssets(Action<List<AssetBundle>> onBundlesLoaded, Action<Exception> onError)
         {
+            return LoadAllAssets(onBundlesLoaded, onError, null);
+        }
+        /// <summary>
+        /// Same as the overload above, but also reports how far along the manifest the loading is.
+        /// </summary>
+        /// <param name="onBundlesLoaded">Callback called once with the full list, after the last progress report</param>
+        /// <param name="onError">Callback called when an error is encountered. Gives the specific exception</param>
+        /// <param name="onProgress">Optional. Gives the number of manifest entries handled so far and the total.
+        /// Called once with 0 before the first load, then after every entry. Entries that were skipped or
+        /// that failed count as handled. The total is 0 if the manifest is empty</param>
+        /// <returns></returns>
+        public virtual IEnumerator LoadAllAssets(Action<List<AssetBundle>> onBundlesLoaded, Action<Exception> onError, Action<int, int> onProgress)
+        {
             List<AssetBundle> loadedBundles = new List<AssetBundle>();
 
             string[] assetBundles = manifest.GetAllAssetBundles();
+            if (onProgress != null)
+            {
+                onProgress(0, assetBundles.Length);
+            }
+
             for (int i = 0; i < assetBundles.Length; i++)
             {
                 string bundle = assetBundles[i];
@@ -101,6 +119,13 @@
                 {
                     yield return TaskManager.CreateTask(LoadBundle(bundle, loadedBundles.AddRange, onError)).Start();
                 }
+
+                // Counts manifest entries, not loaded bundles, since one load can return several
+                // bundles and a failed load can return none.
+                if (onProgress != null)
+                {
+                    onProgress(i + 1, assetBundles.Length);
+                }
             }
             onBundlesLoaded(loadedBundles);
         }
